Looking up a user's role assignment in the user role table does not work by its key. A row is identified by user and role together, but the lookup accepts only one value and fails at run time. Callers should be able to find the row for a given user and role, or learn that there is none.

The constructor gives this table a primary key of two columns, FKUserIDColumn and then FKRoleIDColumn. The only lookup, Find(object Key), hands its single argument to Rows.Find. Because Key is typed as object, the compiler always picks the single-value form of Rows.Find, and ADO.NET rejects that form with an ArgumentException when the key has two columns. Packing both values into an array does not help, since the array still travels as one object. So the method compiles happily and cannot succeed on a table built by this constructor.

I want a second Find that takes the user and the role as two long values and passes them to the array form of Rows.Find. Teaching the existing method to unpack an array would also work, but callers would still have to know the order and the types, and the signature would tell them nothing. The row class casts both key fields to long, so two long parameters match what the rest of the program already reads. I leave Find(object Key) in place with its behaviour untouched, because other code may bind to it, and document that it cannot match this key.

Take a table holding one row with user 5 and role 2. Today Find(5L) throws, and so does Find(new object[] { 5L, 2L }). With the new overload, Find(5, 2) returns that row and Find(5, 3) returns null, because Rows.Find gives null for a missing key and the cast lets null through. Existing one-argument calls cannot bind to the two-argument method, so their meaning does not shift.

The weak point is order. Both values are long, so if someone swapped the key columns, Find(5, 2) would quietly look for user 2 with role 5. A short comment beside the PrimaryKey assignment ties the two together. A test should use different user and role values, check that the right row comes back, that the swapped pair gives null, and that a role the user lacks gives null.

@@ -23,6 +23,7 @@
 
         public dtUserRole() {
             this.TableName = "UserRole";
+            // Find(long, long) passes its values in this order: user first, then role.
             PrimaryKey = new BrironexDataColumn[] {
                         this.FKUserIDColumn,
                         this.FKRoleIDColumn};
@@ -49,9 +50,24 @@
             this.DATE_MODIFIEDColumn = ((BrironexDataColumn)(this.Columns["DATE_MODIFIED"]));
         }
 
+        /// <summary>
+        /// Looks a row up by a single key value. The primary key has two columns,
+        /// so this throws an ArgumentException; use Find(long, long) instead.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public drUserRole Find(object Key) {
             return ((drUserRole)(this.Rows.Find(Key)));
+        }
+
+        /// <summary>
+        /// Finds the row that ties a user to a role.
+        /// </summary>
+        /// <param name="userID">Value of FKUserID.</param>
+        /// <param name="roleID">Value of FKRoleID.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public drUserRole Find(long userID, long roleID) {
+            return ((drUserRole)(this.Rows.Find(new object[] { userID, roleID })));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
